Once this UI element has found its target, it never looks for one again while it stays enabled. If the target is destroyed, or the reference is cleared, the element stays over the spot where the object used to be, even when a replacement with the same name or Id appears.

It should move to a matching replacement, or go off-screen and keep looking every frame until one exists. Lookup by Id should also check every frame, not every other one. With no name or Id set, nothing should match and the element should stay hidden.

The element's life today has two halves. Enabling it starts CorReadjustPosition, which parks the transform at 10000, 10000 and loops while targetGameObject is null. Once the loop is satisfied the coroutine fits the element and finishes. From then on Update calls ReadjustPosition every frame, and nothing in Update asks whether the target is still there.

That is the cause of the problem. Unity makes a destroyed object compare equal to null, so after a destroy targetGameObject == null is true again, but the only code that reacts to that condition is a loop that has already ended. ReadjustPosition probably has nothing to fit without a target, so the element keeps its last position. The comment beside the parking line promises that the element never shows at a stale spot, and that promise holds only until the first match.

Take an element fitted over an object named "Door" at 320, 180, 0. The door is destroyed, and under the present lines the next Update finds no target and does no search, so the element sits at 320, 180, 0 until it is next enabled. With the new lines the same Update sees the null target and no running search, and looks for "Door" straight away. If there is none, the element goes to 10000, 10000, 0 and polling starts.

Now suppose the lookup is by Id, the Id is "slot-3", and a new object carrying "slot-3" is already active when Update notices the loss. I want that case to be seamless. Update therefore does one lookup before parking anything, and when it succeeds the call to ReadjustPosition right after it fits the element to the replacement in the same frame. If I simply restarted the coroutine, it would park first and wait for the end of the frame, so the element would blink out for a frame although its target exists.

Another option is to let the coroutine run forever and watch the target itself. I prefer to keep the coroutine as a search that ends, because Update already runs every frame and is the natural place to notice a loss. What Update needs is a way to tell whether a search is in progress, otherwise it would start a fresh one on every frame without a target. Holding the Coroutine reference in searchRoutine gives that, with null meaning idle.

The reference also settles a smaller overlap. Disabling only the component does not stop its coroutines in Unity, so turning it off and on during a search would leave two loops polling. BeginSearch stops whatever it still holds before starting again. When the whole GameObject is deactivated, Unity kills the coroutine and the reference is left over, but the next OnEnable goes through BeginSearch and replaces it, so the leftover does no harm.

The moment at which searchRoutine is cleared matters. According to the header comment, the fit parents the rect under the target and then back, and moving under an inactive parent can disable and re-enable this object in the middle of the call. OnEnable would then store a new search. If I cleared the field after ReadjustPosition, I would wipe out the reference to that new search, so it has to be cleared before the fit.

The lookup moves into FindTarget, since both Update and the coroutine need it and the two must agree on what counts as a match. The Id branch searches the same list of GameObjectIdentifier components for the same Id, only with one Find in place of Exists followed by Find. The name branch still uses GameObject.Find, so inactive objects stay unfound there.

Rewriting the loop also puts its pace right. At present a miss by Id yields once inside the branch and once more at the bottom of the loop, so identifiers are checked only every second frame, although both the header and the inline comment speak of one. If "slot-3" appears just after a check, it can wait an extra frame. The new loop yields once per miss, in either mode. After a hit it goes directly to the fit rather than waiting another frame, which should make no visible difference because Update fits the element on the next frame anyway.

There is one window inside the coroutine to cover as well. If the target is already set when the element is enabled, Update can fit it in that first frame while the coroutine is still waiting for the end of the frame. Should the target vanish in between, the loop would begin with the element already sitting over the old spot. Parking on each miss, and not just at the start, closes that gap, and repeating the same position assignment costs next to nothing.

Searching again raises a question that hardly came up before: what happens when targetGameObject was assigned directly and neither lookup field was filled in. With findById set and a blank gameObjectId, the search could latch onto any identifier whose Id is also blank, and the element would jump to an unrelated object. FindTarget therefore returns null when the key for the chosen mode is null or empty. This applies to the first search too, and the element then stays parked until somebody assigns a target. Clearing targetGameObject from other code now counts as losing it, which is a visible difference: the element looks again instead of staying where it was.

A play mode test should destroy a found target and check that the element is at 10000, 10000 after the next Update, then create a replacement and check that the element lands on it, once by name and once by Id. A second case should have the replacement present before the loss is noticed and assert that the element is never parked. I would also pin the blank key, with an identifier of blank Id in the scene that must not be picked, and a component switched off and on during a search that still ends up following its target.

@@ -1,7 +1,9 @@
 /*
  * Makes this UI element cover a scene object and re-fits it every frame. The target is found by
  * GameObjectIdentifier Id or by name. On enable the element is parked off-screen while a coroutine
- * polls once per frame until the target exists. The fit parents the rect under the target with
+ * polls once per frame until the target exists. A target that is later destroyed or cleared is
+ * looked up again by the same Id or name; if nothing matches, the element is parked and polling
+ * starts over. The fit parents the rect under the target with
  * stretch anchors, then returns it to its original parent keeping its world position, its parent's
  * depth, and unit scale.
  */
@@ -25,6 +27,9 @@
     [Inspect("isFindById")]
     public string gameObjectId;
 
+    // The running search for a target, or null when no search is in progress.
+    private Coroutine searchRoutine;
+
 
     protected RectTransform RectTransform
     {
@@ -47,44 +52,49 @@
 
     void OnEnable()
     {
-        StartCoroutine(CorReadjustPosition());
+        BeginSearch();
     }
 
     void Update()
     {
+        // The target was destroyed or cleared after it had been found. A replacement that already
+        // exists is taken over at once, so the element does not blink out for a frame.
+        if (targetGameObject == null && searchRoutine == null)
+        {
+            targetGameObject = FindTarget();
+
+            if (targetGameObject == null)
+            {
+                BeginSearch();
+            }
+        }
+
         ReadjustPosition();
     }
     
     private IEnumerator CorReadjustPosition()
     {
         // Off-screen until a target is found, so the element never shows at a stale spot.
-        transform.position = new Vector3(10000, 10000, transform.position.z);
+        Park();
 
         yield return new WaitForEndOfFrame();
 
         while (targetGameObject == null)
         {
-            if (findById)
+            targetGameObject = FindTarget();
+
+            // No match yet; wait a frame and look again. Parking here also covers a target that
+            // was fitted by Update and lost before this loop began.
+            if (targetGameObject == null)
             {
-                List<GameObjectIdentifier> uiElements = FindObjectsOfType<GameObjectIdentifier>().ToList();
+                Park();
+                yield return null;
+            }
+        }
 
-                // No identifier with this Id yet; the loop waits a frame and looks again.
-                if (!uiElements.Exists(ui => ui.Id == gameObjectId))
-                    yield return null;
-                else
-                {
-                    targetGameObject = uiElements.Find(ui => ui.Id == gameObjectId).gameObject;
-                }
-            }
-            else
-            {
-                // GameObject.Find returns only active objects; a null result keeps the loop
-                // polling.
-                targetGameObject = GameObject.Find(gameObjectName);
-            }
-
-            yield return null;
-        }
+        // Cleared before the fit, because reparenting can re-enable this object and start a new
+        // search.
+        searchRoutine = null;
 
         ReadjustPosition();
     }
@@ -109,6 +119,41 @@
         }
     }
 
+    private void BeginSearch()
+    {
+        // Disabling only the component leaves its coroutine running, so an old search may remain.
+        if (searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+        }
+
+        searchRoutine = StartCoroutine(CorReadjustPosition());
+    }
+
+    private GameObject FindTarget()
+    {
+        // Without a key there is nothing to look up; a blank Id must not match a blank identifier.
+        if (string.IsNullOrEmpty(findById ? gameObjectId : gameObjectName))
+        {
+            return null;
+        }
+
+        if (findById)
+        {
+            List<GameObjectIdentifier> uiElements = FindObjectsOfType<GameObjectIdentifier>().ToList();
+            GameObjectIdentifier match = uiElements.Find(ui => ui.Id == gameObjectId);
+            return match != null ? match.gameObject : null;
+        }
+
+        // GameObject.Find returns only active objects.
+        return GameObject.Find(gameObjectName);
+    }
+
+    private void Park()
+    {
+        transform.position = new Vector3(10000, 10000, transform.position.z);
+    }
+
     /// <summary>
     /// Named by the Inspect attributes so the inspector shows only the field for the chosen lookup
     /// mode.
